Every click on the back or forward arrow raises Changed straight away, so each page reloads its data once per step. Stepping back several weeks or months quickly makes the pages compute and draw every period in between, only to throw them away. The label should still follow each click at once, but listeners should hear once the user stops clicking, and load only the period they landed on.

Today the arrow handler checks the bound (a forward step that would make `_offset` greater than 0 is ignored), changes `_offset` and calls `Refresh`. `Refresh` sets the label text from `Period.Label` and then invokes `Changed` synchronously. Both pages subscribe their `Reload` to `Changed` and read `_period.Period` inside it, so each event costs a full reload. That reload is probably the expensive part: it queries and rebuilds a page. `Refresh` itself is cheap. The waste is that intermediate periods the user only clicks past are each loaded in full.

The fix belongs in `Refresh`, because it is the single funnel for every state change. Both the pill callback and the arrows end there, and so does `Reset` when it flips the first pill. I keep the label update immediate, so the bar still gives feedback on every click. Instead of invoking `Changed` directly, I restart a `DispatcherTimer` (stop, then start), so the countdown begins again on every step. Its `Tick` stops the timer and raises `Changed` once. A `DispatcherTimer` is the natural choice here. It ticks on the UI thread the bar was built on, so listeners still run where they ran before and need no marshalling. It also needs nothing beyond WPF, which the file already uses. I considered debouncing only the arrows and leaving pill changes synchronous. That would mean threading a flag through every `Refresh` call. It would also leave a pending arrow tick able to fire a second, redundant reload after a pill switch. One uniform path through `Refresh` avoids both problems, and a delay of 180 ms on a single pill click is hard to notice.

Because `Period` is computed from `_mode` and `_offset` on every read, the listener reads the final period when the tick fires, never a stale one. Nothing needs to be cached. The visible difference for callers is timing: `Changed` now arrives shortly after the last change rather than inside the click. `Reset`'s else branch already only relabels and raises nothing, so it is untouched. Its mode-changing branch now also reports late. A caller that reloads right after `Reset` may still get one extra reload from the tick, as it did before from the synchronous event. A forward click at offset 0 returns before `Refresh`, so it still does nothing and does not restart the timer. I update the doc comment on `Refresh` to say that the label follows each step while `Changed` waits.

As an example, start in Week mode at offset 0 and click back four times in quick succession. Today the label steps through offsets -1, -2, -3 and -4, and `Changed` fires four times, producing four reloads. With the timer the label steps the same way, but `Changed` fires once, about 180 ms after the fourth click, and `Reload` reads `Period.Of(1, -4)`. A single click behaves the same except for the short wait.

A test should pin down three things. Several `Refresh` calls within the interval produce exactly one `Changed`. The label text is correct after every step, before the event fires. Once the tick fires, the `Period` read inside the handler matches the final mode and offset.

@@ -20,9 +20,21 @@
     int _mode;
     int _offset;
 
+    // Restarted by every Refresh; Changed is raised only once the bar has been still for this long,
+    // so a quick run of arrow clicks costs listeners one reload instead of one per step.
+    readonly System.Windows.Threading.DispatcherTimer _settle = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(180),
+    };
+
     public PeriodBar(int mode = 0)
     {
         Orientation = Orientation.Horizontal;
+        _settle.Tick += (_, _) =>
+        {
+            _settle.Stop();
+            Changed?.Invoke();
+        };
         _mode = mode;
         _pills = Kit.Pills([("Day", 0), ("Week", 1), ("Month", 2)], mode, m =>
         {
@@ -81,11 +93,13 @@
 
     /// <summary>
     /// This is the single place where the label is refreshed and listeners are told, so every state
-    /// change should go through it.
+    /// change should go through it. The label follows each step at once; Changed waits until the
+    /// steps stop, and listeners then read the final Period.
     /// </summary>
     void Refresh()
     {
         _label.Text = Period.Label;
-        Changed?.Invoke();
+        _settle.Stop();
+        _settle.Start();
     }
 }
